The reward-ad coverage only tries the finished case. Nothing checks that a skipped or failed ad leaves the coins alone, so a change that pays out on every result would pass. The finished test also never shows that the loss paid any coins at all. If it paid zero, "doubling" would compare 0 with 0 and prove nothing. Both gaps should be closed.

The ad test kills the own player through SetMeDeath and reads the stored coins. It then sets Advertisement.result to ShowResult.Finished, calls ShowCoinAd, and checks three things: the coins pref is doubled, the rewards label shows the doubled amount in green, and the master role moves to Player2. That pins the happy path. The stub also lets a test choose any other ShowResult, but no test does, so the payout rule is only half specified. An implementation that doubles regardless of the result, or that skips the check on the result entirely, would still go green.

There is a quieter weakness in the same test. The assertion coins * 2 == Game.Pref("coins") holds trivially when coins is 0. Suppose the loss reward ever drops to nothing, or the pref is written later than expected. With coins = 0 the current test compares 0 with 0 and passes even if ShowCoinAd does nothing. With a positive precondition, for example coins = 15, the finished case must reach 30. The rewards label must also already read "15" before the ad, matching what the death test asserts for lbl_Rewards. So I want the finished test to first establish that the loss paid something and that the label shows it. After that, the doubling check means something.

For the unfinished results I could add a second Fact that repeats the body for Skipped and another for Failed. The two cases differ only in the enum value, though, and xunit is already imported. A Theory with one InlineData per result keeps them together and names the rule once. ShowResult values are compile-time constants, so they are valid attribute arguments, and the UnityEngine.Advertisements using is already present. I leave the finished test as a separate Fact. Its extra expectations, the green colour and the master hand-off, do not apply to the other results, and folding them into a parameterised test would need conditionals in the assertions.

For a skipped or failed ad, the theory expects the coins pref to equal the amount read after the loss, and the rewards label to keep showing that amount. The label should also not be green, because green marks the doubled reward in the finished test. I deliberately make no claim about the master role. Whether leaving the ad passes it on regardless of the result is not something the current tests establish, and guessing would invent behaviour. The same positive-coins precondition goes into the theory, since an unchanged zero would be just as vacuous as a doubled zero.

Nothing outside these two spots needs to change. Advertisement.result is a static stub that each test already sets before use, and probably the scene fixture resets it between tests. The theory sets it explicitly, so order does not matter. No existing assertion is dropped or loosened. The finished test only gains preconditions ahead of its current checks.

@@ -283,11 +283,35 @@
         PlayerManager me = Game.Spawn();
         Game.em.GetComponent<PhotonView>().RPC("SetMeDeath", PhotonTargets.All, Game.Enemy(me).photonView.viewID);
         int coins = Game.Pref("coins");
+        // A loss must pay something, or doubling would compare 0 with 0 and prove nothing.
+        Assert.True(coins > 0);
+        Assert.Equal(coins.ToString(), Game.wm.lbl_Rewards.text);
         Advertisement.result = ShowResult.Finished;
         me.ShowCoinAd();
         Assert.Equal(coins * 2, Game.Pref("coins"));
         Assert.Equal(((coins * 2).ToString(), Color.green), (Game.wm.lbl_Rewards.text, Game.wm.lbl_Rewards.color));
         Assert.Equal("Player2", PhotonNetwork.masterClient.NickName);
+    }
+
+    /// <summary>
+    /// A reward ad that is skipped or fails pays nothing extra: the stored coins and the rewards
+    /// label keep the amount the loss gave, and the label does not turn green. Only a finished ad
+    /// doubles.
+    /// </summary>
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void Unfinished_reward_ad_keeps_the_coins(ShowResult result)
+    {
+        PlayerManager me = Game.Spawn();
+        Game.em.GetComponent<PhotonView>().RPC("SetMeDeath", PhotonTargets.All, Game.Enemy(me).photonView.viewID);
+        int coins = Game.Pref("coins");
+        Assert.True(coins > 0);
+        Advertisement.result = result;
+        me.ShowCoinAd();
+        Assert.Equal(coins, Game.Pref("coins"));
+        Assert.Equal(coins.ToString(), Game.wm.lbl_Rewards.text);
+        Assert.NotEqual(Color.green, Game.wm.lbl_Rewards.color);
     }
 
     /// <summary>
